The division quick setup page accepts input that it then misreads. A start number typed or pasted with a space or a sign, such as " 001", is accepted, but the extra character counts towards the number width, so 4 is passed on instead of 3. An end number below the start number is also accepted, and the run begins on a range that makes no sense.

The number width should reflect only the digits of the start number. A reversed range should be refused with its own warning before anything is set up. All other accepted input should behave as it does today.

The Run handler turns two text boxes into a range and a number width, and the two results come from different views of the same text. The range comes from int.TryParse, while the width comes from txtStart.Text.Length. As long as the start text holds nothing but digits, the two views agree. As soon as it holds anything else that the parser tolerates, they drift apart.

The one-argument form of int.TryParse uses the integer number style, which permits leading and trailing white space and a leading sign. That tolerance is reasonable for a form, because a number pasted from elsewhere often brings a space with it. The length of the raw text knows nothing about it, though. It counts every character, whether or not that character is part of the number.

Take a start of " 001" and an end of "010". Under the present lines both texts parse, so start is 1 and end is 10, and the length of the start text is 4. QuickSetupInfoDivision therefore receives a width of 4, although the user typed a three-digit number. With the new lines start and end are still 1 and 10, but countDigits returns 3, which is the width that the comment beside that call promises for "001".

I expect the width to control zero padding, so a stray space would probably produce division names with one zero too many. That formatting happens in other code, so it still has to be checked there. The argument does not depend on it, however: a value passed as the number width should not change because of an invisible blank in a text box.

The second gap is the order of the two numbers. The present condition only asks whether each text parses, and nothing compares the results. With a start of "10" and an end of "1", the handler sets the status message, builds the info object with 10, 1 and a width of 2, and calls the base handler. What QuickSetUp does with such a range is not settled here. Probably it creates nothing or reports a failure, and neither tells the user that the numbers are swapped.

With the new lines the same input stops in checkRange, which returns RangeReversedText. The handler shows that text in the warning box and returns before mQuickSetupStatusMessage is assigned. This matches how unparsable input is treated already, so a refused run leaves the page's quick setup state alone in both cases.

I considered swapping the two numbers silently instead of refusing them. That would be wrong more often than it helps, because a reversed range can equally be a typing slip, such as an end of "10" where "100" was meant after a start of "50". Guessing would then set up divisions nobody asked for. A warning costs one click and lets the user decide which number is wrong.

For the width, the obvious alternative is to trim the start text before taking its length. Trimming handles spaces but not a sign, so "+5" would still give 2. Taking the length of start.ToString() is worse, because the parsed value has lost its leading zeros and "001" would give 1. Counting the digits of the typed text keeps the leading zeros, which carry the intended width, and drops everything else.

A stricter parser that rejects spaces and signs would also bring the two views together. I decide against it because it would refuse input that runs today. A negative start such as "-5" stays accepted, and only its width changes, from 2 to 1, because the minus sign is not a digit. Whether negative division numbers are useful is a separate question that this handler has never answered, so I leave it open.

The checks go into a static method that takes the two texts and returns either the warning to show or null. The handler then has one refusal path with a single message box, and both refusals share its caption, buttons and icon. The existing sentence about whole numbers keeps its wording and simply moves into a constant beside the new one. I write the new sentence as a plain literal because the existing warning is one too.

One detail of evaluation changes inside that method. The present condition short-circuits, so the end text is not parsed when the start text fails. In checkRange both out parameters must be assigned before the method returns, so I parse both texts first and then test the two results. The user sees no difference, since either failure leads to the same message. When a text is not a number, that message also takes precedence over the comparison, which is necessary because a failed parse leaves 0 in its out parameter.

The boundary of the comparison matters. A start and an end that are equal describe a range with a single division, which is legitimate and is accepted today, so the test is end < start and not end <= start. Both values are already ints at that point, and comparing them directly avoids a subtraction that could overflow for extreme inputs. The digit count is also at least 1 whenever it is used, because a text without digits never gets past the parser.

Nothing changes for the code that hosts this page. EmployeeDivisionCategorySplitLayoutPage creates it through the parameterless constructor, and that constructor keeps its signature. The new members are all private, and the handler still overrides the same method. The comments that describe the checks and the width need to follow the new behaviour, including the summary at the top, which currently names only the whole-number check.

A test should pin down the width for "001", " 001", "001 " and "+001", all of which should give 3, and for "-5", which should give 1. For the range it should cover 10 to 1 as refused, 5 to 5 as accepted and 1 to 10 as accepted. It should also check that "12a" with any end still yields the whole-number message, and that a refused run leaves the status message, the info object and the function unassigned. Since both helpers are private, such a test probably has to go through the handler or through reflection.

@@ -1,8 +1,9 @@
 /*
  * Runs the division quick setup form. The Run handler parses the start and end numbers from their
- * text boxes; if either is not a whole number, it warns and returns without touching any state.
- * Otherwise it records a status message and packs start, end, prefix, postfix, number width and
- * the associated site into a QuickSetupInfoDivision. It then picks
+ * text boxes; if either is not a whole number, or if the end is lower than the start, it warns and
+ * returns without touching any state. Otherwise it records a status message and packs start, end,
+ * prefix, postfix, number width and the associated site into a QuickSetupInfoDivision. The number
+ * width is the count of digits in the start text, without any spaces or sign. It then picks
  * EmployeeDivisionCollection.QuickSetUp as the function to run, and only after that calls the base
  * Run handler. At runtime, updateHeader replaces the header text and image.
  */
@@ -22,6 +23,12 @@
 {
 	public class EmployeeDivisionQuickSetupPage : QuickSetupBasePage
 	{
+        // Shown when the start or the end text is not a whole number in the int range.
+        private const string NumbersRequiredText = "Start and end must be whole numbers.";
+
+        // Shown when both texts are whole numbers but the end lies below the start.
+        private const string RangeReversedText = "The end number must not be lower than the start number.";
+
         protected override void updateHeader()
         {
             // Overwrites the heading loaded from resources in InitializeComponent with the
@@ -30,25 +37,52 @@
             kryptonHeader.Values.Image = YourSiteExplorer.Properties.Resources.QuickSetupImg32x32;
         }
 
+        /// <summary>
+        /// Parses the start and end texts and checks that they form a range. Returns the warning to
+        /// show, or null when the range can be used. Equal numbers are a valid range of one.
+        /// </summary>
+        private static string checkRange(string startText, string endText, out int start, out int end)
+        {
+            // Both texts are parsed up front because both out parameters have to be assigned
+            // before any return.
+            bool startIsNumber = int.TryParse(startText, out start);
+            bool endIsNumber = int.TryParse(endText, out end);
+
+            // A failed parse leaves 0 behind, so this has to come before the comparison.
+            if (!startIsNumber || !endIsNumber)
+            {
+                return NumbersRequiredText;
+            }
+
+            if (end < start)
+            {
+                return RangeReversedText;
+            }
+
+            return null;
+        }
+
         protected override void RunButtonClicked(object sender, EventArgs e)
         {
-            // Text that is not a whole number in the int range is refused here.
+            // Text that is not a whole number in the int range is refused here, and so is an end
+            // below the start. A start of "12a" or "3000000000" (above int.MaxValue) ends up here,
+            // as does a range from 10 to 1.
             int start;
             int end;
-            // The || short-circuits, so when the start text fails the end text is never parsed; a
-            // start of "12a" or "3000000000" (above int.MaxValue) ends up here.
-            if (!int.TryParse(txtStart.Text, out start) || !int.TryParse(txtEnd.Text, out end))
+            string rangeProblem = checkRange(txtStart.Text, txtEnd.Text, out start, out end);
+            if (rangeProblem != null)
             {
-                System.Windows.Forms.MessageBox.Show(this, "Start and end must be whole numbers.", kryptonHeader.Values.Heading,
+                System.Windows.Forms.MessageBox.Show(this, rangeProblem, kryptonHeader.Values.Heading,
                     System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
                 return;
             }
 
             mQuickSetupStatusMessage = YourSiteExplorer.Properties.Resources.QuickSetupDivisionsProcessing;
 
-            // The start text length is passed as the number width, so a start typed as "001" gives
-            // width 3.
-            mQuickSetupInfo = new QuickSetupInfoDivision(start, end, txtPrefix.Text, txtPostfix.Text, txtStart.Text.Length, ClientContext.AssociatedSite);
+            // The number of digits in the start text is passed as the number width, so a start
+            // typed as "001" gives width 3, and so does " 001" or "+001".
+            int numberWidth = countDigits(txtStart.Text);
+            mQuickSetupInfo = new QuickSetupInfoDivision(start, end, txtPrefix.Text, txtPostfix.Text, numberWidth, ClientContext.AssociatedSite);
 
             mQuickSetupFunc = new Func<IQuickSetupInfo, QuickSetUpResponse>(EmployeeDivisionCollection.QuickSetUp);
 
@@ -56,6 +90,24 @@
             // before this call, and the early return above leaves them unchanged on bad input.
             base.RunButtonClicked(sender, e);
         }
+
+        /// <summary>
+        /// Counts the digits in a text that int.TryParse has accepted. Leading zeros count, while the
+        /// spaces and the sign that the parser also allows do not.
+        /// </summary>
+        private static int countDigits(string text)
+        {
+            int digits = 0;
+            foreach (char c in text)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digits++;
+                }
+            }
+            return digits;
+        }
+
 	    #region "Constructor / Destructor"
 
 		public EmployeeDivisionQuickSetupPage() : this(true)
